The pet release panel repeats itself. The free and paid refund texts are each built by their own copy of the same steps, the gold and money costs each have their own copy of the shortage colouring and group switching, and the two release buttons have the same body except for the paid flag. A change to any of these rules has to be made twice, and missing one copy would make the two halves disagree. State each rule once. Everything the player sees and every request sent must stay exactly as it is today.

OnShow builds two refund texts by the same recipe. It sets name to an empty string, asks ItemManager for an item, takes item.Base.ItemName if the item exists, and formats a localized text with money, gold, item count and name. The free text uses ReturnId and the Return fields, while the paid text uses PayReturnId and the PayReturn fields. Only the text key and the source fields differ, yet the whole sequence is written out twice.

The two copies also share mutable locals. After the free text is set, name has to be reset to string.Empty before the paid item is looked up. If somebody dropped that reset, a missing paid item would silently show the free item's name in the paid text. The code is correct today, but only because that one line is there. Giving each text its own scope removes this dependency instead of relying on the next person to notice it.

The cost section has the same shape. When data.ReturnCost is not zero, the cost is turned into a string, compared with RoleBag.Instance.LockedGold, coloured with "ff2a2a" if the bag holds less, and written to m_Label_Gold. Otherwise the same steps run with ReturnCostMoney, RoleBag.Instance.Money and m_Label_Money. Each branch then sets both groups, with opposite values. The colour code and the visibility rule therefore each exist in two places that must be kept in agreement by hand.

The button handlers are the third pair. OnClickButtonCharge and OnClickButtonFree both call SendMsgReqPetRecycle with m_PetInfo.m_dwPetID, hide the panel and return true. The only difference is the boolean argument. I want the sequence of sending and hiding to be stated once, with each handler supplying just its flag. The handlers themselves keep their names and signatures, because they are public.

For the refund texts I add GetRefundText, which takes the text key, the three figures and the item that was found. I pass the Item rather than its ID, so both calls to ItemManager.Instance.GetItem stay in OnShow with the same arguments as now. That way I do not have to commit to a type for ReturnId and PayReturnId, which are defined in the level data class. Item is already used as a local variable type in OnShow, so it is safe in a parameter list.

The money, gold and count parameters are declared as object. This looks loose at first, but string.Format already receives these values as objects, so the formatted result is the same whatever numeric types the data row uses. Declaring them as int or uint would be a guess and could introduce a conversion that does not happen today. The helper is private and has two callers, so the loose typing does not spread.

For the cost I add GetCostText, which takes the finished cost string and a flag that says whether the bag is short. The comparisons stay in OnShow, because they really do differ: one casts ReturnCost to uint and compares it with LockedGold, the other casts ReturnCostMoney to ulong and compares it with Money. Forcing both into one numeric type inside a helper would risk changing how an odd value compares. Keeping each cast beside its own comparison avoids that question entirely.

I considered a single helper that also takes the label and the group, so that one call would handle a whole currency. It would need the declared types of m_Label_Gold and m_Group_Gold, which belong to the behaviour class, and it would still need a second call to hide the other group. A boolean isGoldCost is simpler. It selects the label to fill, and after the branch the gold group gets isGoldCost and the money group gets its negation, so exactly one of the two groups is set active.

Take the case from the existing comment: ReturnCost is 0, ReturnCostMoney is 500 and the bag holds 300 money. The present code takes the else branch, finds 300 < 500, colours "500" and writes it to m_Label_Money, then hides the gold group and shows the money group. With the new lines isGoldCost is false and GetCostText receives "500" and true, so it returns the same coloured string. The groups then receive false and true, in the same order as before.

For the gold side, take ReturnCost 20 with LockedGold also 20. The present comparison is strictly less than, so 20 < 20 is false and the label shows a plain "20". The new call passes that same false result, and GetCostText returns the string untouched. The gold group becomes active and the money group inactive. An exact balance therefore still counts as enough, which is a boundary worth protecting while this code moves.

A missing item is the main edge case for the refunds. Today, if GetItem returns null for PayReturnId, name stays empty and the paid text is still formatted with its three figures. GetRefundText does the same, because its name falls back to string.Empty when item is null. Since the name is now local to each call, an item found for the free text cannot reach the paid one. The order also holds: the free label is set before the paid item is looked up.

RequestRecycle reads m_PetInfo without a null check, just as both handlers do now. I leave that alone, because guarding it would be a change of behaviour and not part of this cleanup. The request is still sent before SetVisible(false), and both handlers still return true. The comment on m_PetInfo says that the handlers read the pet ID, which would no longer be accurate, so it has to name RequestRecycle instead. DlgPetTip opens the panel through ShowInfo, and that method keeps its signature and its behaviour.

A test should pin down the output rather than the helpers. It should cover both refund texts with and without an item, especially a free item present and a paid one missing. For the cost it should cover gold and money, each with a balance below the cost and one equal to it, and check the label text together with both group states. For the buttons it should check that Free sends false, that Charge sends true, and that each hides the panel. The panel depends on several singletons, so these checks probably have to be made in the running client.

@@ -17,8 +17,8 @@
     public class DlgPetRecycle : DlgBase<DlgPetRecycle, DlgPetRecycleBehaviour>
     {
         /// <summary>
-        /// Set only by ShowInfo. While it is null OnShow changes nothing, and the Free and Charge
-        /// handlers read its pet ID.
+        /// Set only by ShowInfo. While it is null OnShow changes nothing, and RequestRecycle reads
+        /// its pet ID for the Free and Charge handlers.
         /// </summary>
         client.protocol.NewClientPetInfo m_PetInfo = null;
         public override string fileName { get { return "DlgPetRecycle.UI"; } }
@@ -52,61 +52,55 @@
             {
                 return;
             }
-            string name = string.Empty;
-            Item item = ItemManager.Instance.GetItem(data.ReturnId);
-            if (null != item)
-            {
-                name = item.Base.ItemName;
-            }
-            uiBehaviour.m_Label_Free.SetText(string.Format(LocalString.Instance.Get("PetNew_FreeRecycle_Info"), data.ReturnMoney, data.ReturnGold, data.ReturnItemNum ,name));
-            name = string.Empty;
-            item = ItemManager.Instance.GetItem(data.PayReturnId);
-            if (null != item)
-            {
-                name = item.Base.ItemName;
-            }
-            uiBehaviour.m_Label_Charge.SetText(string.Format(LocalString.Instance.Get("PetNew_PayRecycle_Info"), data.PayReturnMoney, data.PayReturnGold, data.PayReturnItemNum, name));
+            uiBehaviour.m_Label_Free.SetText(GetRefundText("PetNew_FreeRecycle_Info",
+                data.ReturnMoney, data.ReturnGold, data.ReturnItemNum, ItemManager.Instance.GetItem(data.ReturnId)));
+            uiBehaviour.m_Label_Charge.SetText(GetRefundText("PetNew_PayRecycle_Info",
+                data.PayReturnMoney, data.PayReturnGold, data.PayReturnItemNum, ItemManager.Instance.GetItem(data.PayReturnId)));
 
-            string ReturnCost = string.Empty;
+            bool isGoldCost = data.ReturnCost != 0;
             // A nonzero ReturnCost means the cost is in gold and is compared against LockedGold;
             // only when it is zero is ReturnCostMoney used, against Money. For example, ReturnCost
             // 0 and ReturnCostMoney 500 with 300 money shows a coloured 500 in the money group and
             // hides the gold group.
-            if (data.ReturnCost != 0)
+            if (isGoldCost)
             {
-                ReturnCost = data.ReturnCost.ToString();
-                if (RoleBag.Instance.LockedGold < (uint)data.ReturnCost)
-                {
-                    ReturnCost = Function.GetColoredString(ReturnCost, "ff2a2a");
-                }
-                uiBehaviour.m_Label_Gold.SetText(ReturnCost);
-                uiBehaviour.m_Group_Gold.gameObject.SetActive(true);
-                uiBehaviour.m_Group_Money.gameObject.SetActive(false);
+                uiBehaviour.m_Label_Gold.SetText(GetCostText(data.ReturnCost.ToString(), RoleBag.Instance.LockedGold < (uint)data.ReturnCost));
             }
             else
             {
-                ReturnCost = data.ReturnCostMoney.ToString();
-                if (RoleBag.Instance.Money < (ulong)data.ReturnCostMoney)
-                {
-                    ReturnCost = Function.GetColoredString(ReturnCost, "ff2a2a");
-                }
-                uiBehaviour.m_Label_Money.SetText(ReturnCost);
-                uiBehaviour.m_Group_Gold.gameObject.SetActive(false);
-                uiBehaviour.m_Group_Money.gameObject.SetActive(true);
+                uiBehaviour.m_Label_Money.SetText(GetCostText(data.ReturnCostMoney.ToString(), RoleBag.Instance.Money < (ulong)data.ReturnCostMoney));
             }
+            uiBehaviour.m_Group_Gold.gameObject.SetActive(isGoldCost);
+            uiBehaviour.m_Group_Money.gameObject.SetActive(!isGoldCost);
+        }
+
+        /// <summary>
+        /// Formats the text stored under textKey with money, gold, item count and item name, in
+        /// that order. The name is empty when item is null.
+        /// </summary>
+        private string GetRefundText(string textKey, object money, object gold, object itemNum, Item item)
+        {
+            string name = null != item ? item.Base.ItemName : string.Empty;
+            return string.Format(LocalString.Instance.Get(textKey), money, gold, itemNum, name);
+        }
+
+        /// <summary>
+        /// Returns the cost unchanged, or coloured when the bag holds less than it.
+        /// </summary>
+        private string GetCostText(string cost, bool isShort)
+        {
+            return isShort ? Function.GetColoredString(cost, "ff2a2a") : cost;
         }
 
         public bool OnClickButtonCharge(IXUIButton iXUIButton)
         {
-            RolePetNew.Instance.SendMsgReqPetRecycle(m_PetInfo.m_dwPetID, true);
-            SetVisible(false);
+            RequestRecycle(true);
             return true;
         }
 
         public bool OnClickButtonFree(IXUIButton iXUIButton)
         {
-            RolePetNew.Instance.SendMsgReqPetRecycle(m_PetInfo.m_dwPetID, false);
-            SetVisible(false);
+            RequestRecycle(false);
             return true;
         }
 
@@ -121,5 +115,14 @@
             m_PetInfo = petInfo;
             SetVisible(true);
         }
+
+        /// <summary>
+        /// Sends the release request for the stored pet, then hides the panel.
+        /// </summary>
+        private void RequestRecycle(bool isCharge)
+        {
+            RolePetNew.Instance.SendMsgReqPetRecycle(m_PetInfo.m_dwPetID, isCharge);
+            SetVisible(false);
+        }
     }
 }
